The game manager has no real notion of a round ending. After a boss clear, pressing SHOULDER_2 sets isStart again and re-enables the flight controls every frame, only for the clear check to disable them. After a death, isStart stays true and the controls flip on and off every frame. The BGM keeps playing through both endings. A round should move once from waiting to playing and then to cleared or dead. Once it ends, nothing but returning to the title should revive it, and the music should stop.

Right now Update works out the whole outcome again on every frame. The SHOULDER_2 check sets isStart and hides the start text. Next, an if/else on isStart calls either FalseScripts or TrueScripts. Last, the clear and death checks call FalseScripts again if their flags are set. The existing comments admit this: the controls only "end each frame disabled" because the later checks overwrite what TrueScripts just did. Nothing remembers that the round is over. The outcome is correct only because the checks run in a fixed order.

Two cases show the problem. First, take a frame after the boss is cleared, with bosshp.isClear true and SHOULDER_2 held. isStart becomes true, start.enabled becomes false, and TrueScripts enables JoyconFlight and FollowCamera. Then the clear block sets isStart back to false and calls FalseScripts. Every frame the button is held, the public isStart flag and both components go true and then false. Second, take a frame after the player dies, with hit.isDeath true and isStart still true. TrueScripts runs and then FalseScripts runs, so each frame makes four GetComponent calls, and any other script that reads isStart sees the game as still running.

The music has the same gap. hasPlayedBgm only makes sure the cue starts once. Nothing stops it on clear or death, so the BGM carries on over the clear or death text until SL and SR are held. The only place that resets hasPlayedBgm is the title branch, just before the scene unloads.

My fix is to give the manager an explicit round state: Waiting, Playing, Cleared and Dead. It is a private enum with one field that starts at Waiting. The controls then change only when the state changes. BeginGame moves from Waiting to Playing. It hides the start text, sets isStart, starts the cue and calls TrueScripts once. EndGame takes the target state and the text to show. It sets isStart to false, hides the start text, shows the message, stops bgmPlayer and calls FalseScripts once. Cleared and Dead have no way out, so the only exit is the existing SL+SR branch that loads the Title scene.

I thought about keeping the current structure and just adding an "ended" bool, so SHOULDER_2 would be ignored after clear or death. That fixes the revival but keeps the per-frame enable/disable loop and the death case where isStart stays true. It would also mean three booleans (isStart, hasPlayedBgm, ended) whose valid combinations live only in comments. With one enum, invalid combinations cannot happen. hasPlayedBgm becomes redundant because BeginGame can only run from Waiting, so I drop that field and its reset in the title branch.

isStart is public and stays public, with the same meaning while the game is waiting or playing. It still becomes false on a clear, as it does today. One change callers will notice: it now also becomes false on a death, where before it stayed true. The whole point is that death ends the round the way a clear does, so any script reading isStart will now see the game stop on death. I will call this out in the note. The component is still created with a plain AddComponent in the tests. No serialized field changes, so that setup and any inspector wiring still work.

Because controls no longer get reset every frame, something must disable them before the first press. Today the first Update does that through the isStart == false branch. I call FalseScripts at the end of Start, after GameObject.Find has assigned player, and I set state to Waiting and isStart to false there too. In practice this matches the current behaviour, since the first Update used to disable them before any input anyway.

Ordering inside a frame needs care. The start check runs first and only in Waiting. The end checks run next, in both Waiting and Playing. So if isClear or isDeath is already true in the frame SHOULDER_2 is pressed, the round still ends in that frame, as today. That matches the old comment that the clear and death checks win within the same frame. If both flags are true in one frame, the clear wins and only the clear text appears. Today both texts would show. I think one ending per round is the sensible rule, and the clear comes first because that is the order the current checks run in.

EndGame also sets start.enabled to false. Normally the start text is already hidden by then, but if an end flag were somehow set while still waiting, the start prompt and the end text would overlap. Hiding it costs nothing. Stopping bgmPlayer in EndGame is the audible change the task asks for. The title branch still calls bgmPlayer.Stop before loading the scene. That is harmless if the music has already stopped, and it still matters if the player leaves mid-round.

Under the new code, the two earlier cases go like this. After a clear, state is Cleared, so the SHOULDER_2 check is skipped, the end checks are skipped, and the controls stay as the single FalseScripts call left them. isStart stays false and no GetComponent calls happen in that frame. After a death, EndGame runs once in the frame isDeath first reads true. isStart becomes false, the death text shows, the music stops, and later frames do nothing until SL and SR are held together.

The header comment and the three inline comments in Update describe the old per-frame toggling. Those inline comments go away with the code they explain. The header gets rewritten to describe the state progression and the music stopping. New short comments explain why the start check is limited to Waiting and why the end checks share a frame with it.

A test should cover these cases. Simulate a SHOULDER_2 press: JoyconFlight is enabled and isStart is true. Set isClear and run Update: the controls turn off, the clear text shows, and a second SHOULDER_2 press leaves the controls off and isStart false. Set isDeath in a fresh game and check that isStart becomes false and stays that way over several frames. Set isClear and isDeath in the same frame and check that only the clear text is enabled.

@@ -1,8 +1,10 @@
 /*
- * Gates the player's flight and the follow camera on game state. They stay disabled until the
- * Joycon's SHOULDER_2 button is pressed, which hides the start text and starts the BGM cue once. A
- * boss clear or a player death shows its text and disables them again. Holding SL and SR together
- * stops the music and loads the Title scene.
+ * Gates the player's flight and the follow camera on game state. The round moves from waiting,
+ * to playing, to cleared or dead, and the controls are switched only when that state changes.
+ * They stay disabled until the Joycon's SHOULDER_2 button is pressed, which hides the start text
+ * and starts the BGM cue. A boss clear or a player death shows its text, stops the music and
+ * disables them for the rest of the scene; SHOULDER_2 no longer restarts play afterwards. Holding
+ * SL and SR together stops the music and loads the Title scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,15 @@
     [SerializeField] private CriWare.Assets.CriAtomCueReference bgmCue;
     private CriAtomExPlayer bgmPlayer;
 
-    private bool hasPlayedBgm;
+    private enum GameState
+    {
+        Waiting,
+        Playing,
+        Cleared,
+        Dead
+    }
+
+    private GameState state = GameState.Waiting;
     public bool isStart;
 
     // Start is called before the first frame update
@@ -39,6 +49,11 @@
         joycons = JoyconManager.Instance.j;
         //cri
         bgmPlayer = new CriWare.CriAtomExPlayer();
+
+        // Controls are only switched on state changes, so they start out disabled here.
+        state = GameState.Waiting;
+        isStart = false;
+        FalseScripts();
     }
 
     // Update is called once per frame
@@ -46,55 +61,57 @@
     {
         Joycon joycon = joycons[jc_ind];
 
-        if (joycon.GetButton(Joycon.Button.SHOULDER_2) == true)
+        // Only the waiting state listens for SHOULDER_2, so a press after the round has ended
+        // cannot switch the controls back on.
+        if (state == GameState.Waiting && joycon.GetButton(Joycon.Button.SHOULDER_2) == true)
         {
-            isStart = true;
-            start.enabled = false;
-
-            if(hasPlayedBgm == false)
-            {
-                bgmPlayer.Stop();
-                bgmPlayer.SetCue(bgmCue.AcbAsset.Handle, bgmCue.CueId);
-                bgmPlayer.Start();
-                hasPlayedBgm = true;
-            }
+            BeginGame();
         }
 
-        // Enabling or disabling runs every frame, and the clear and death checks come after it, so
-        // they win within the same frame.
-        if (isStart == false)
+        // The end checks run in the same frame as the start press, so a clear or death that is
+        // already set still ends the round. A clear takes priority over a death.
+        if (state == GameState.Waiting || state == GameState.Playing)
         {
-            FalseScripts();
-        }
-
-        else
-        {
-            TrueScripts();
-        }
-
-        // A later SHOULDER_2 press sets isStart again, but this check still runs after
-        // TrueScripts, so the controls end each frame disabled.
-        if (bosshp.isClear == true)
-        {
-            isStart = false;
-            clear.enabled = true;
-            FalseScripts();
-        }
-
-        // isStart stays true here, so each frame TrueScripts re-enables the controls and this
-        // block disables them again.
-        if (hit.isDeath == true)
-        {
-            death.enabled = true;
-            FalseScripts();
+            if (bosshp.isClear == true)
+            {
+                EndGame(GameState.Cleared, clear);
+            }
+            else if (hit.isDeath == true)
+            {
+                EndGame(GameState.Dead, death);
+            }
         }
 
         if(joycon.GetButton(Joycon.Button.SL) == true && joycon.GetButton(Joycon.Button.SR) == true)
         {
-            hasPlayedBgm = false;
             bgmPlayer.Stop();
             SceneManager.LoadScene("Title");
         }
+    }
+
+    void BeginGame()
+    {
+        state = GameState.Playing;
+        isStart = true;
+        start.enabled = false;
+
+        bgmPlayer.Stop();
+        bgmPlayer.SetCue(bgmCue.AcbAsset.Handle, bgmCue.CueId);
+        bgmPlayer.Start();
+
+        TrueScripts();
+    }
+
+    void EndGame(GameState endState, Text message)
+    {
+        state = endState;
+        isStart = false;
+        start.enabled = false;
+        message.enabled = true;
+
+        bgmPlayer.Stop();
+
+        FalseScripts();
     }
 
     void FalseScripts()
